The setup type enum in DFSetup mixes two separate facts into one value: where the installation goes (local workstation or server) and what kind of run it is (fresh install, update, repair, or newer version). Today the only thing the class can say about a setup type is its display text. Any code that needs to know "is this a server setup?" or "which type is the update for this target?" has to list the members by hand. DFSetup should be able to split a setup type into target and mode, and build a setup type from a target and a mode, with one consistent rule for values outside the enum.

DFSetup holds the shared installer state. Next to that state it defines the SetupTypes enum with eight members: Local, Local_Update, Local_Repair, Local_Newer, Server, Server_Update, Server_Repair and Server_Newer. The only thing the class does with these values is GetSetupTypeString. That method is a switch that maps each member to a resource text and returns the fixed string "Unknown Setup Type!" for anything else, for example (SetupTypes)8.

The enum names show that each value combines two independent choices. The first part is the target: a local workstation or a server. The second part is the mode: a plain install, an update, a repair, or a newer version. The class never expresses that split. A caller that wants to know whether a chosen setup type is a server setup has to compare it against four members. A caller that wants "the update type for this target" has to pick between two members itself. Program.cs already does exactly that with `server ? DFSetup.SetupTypes.Server_Update : DFSetup.SetupTypes.Local_Update`. Each such spot repeats knowledge of the naming scheme, and each would need revisiting if a member were ever added.

I want DFSetup to own that knowledge. I will add two small public enums, SetupTargets (Local, Server) and SetupModes (Install, Update, Repair, Newer), and three static helpers that sit next to GetSetupTypeString. GetSetupTarget and GetSetupMode split a SetupTypes value into its two parts. ComposeSetupType builds the value from a target and a mode. All three are static, like GetSetupTypeString, because none of them depends on the instance state. They only describe the enum.

One tempting shortcut is arithmetic on the enum. The members happen to be ordered with the four Local values first and the four Server values after, each group in the order plain, update, repair, newer. Then (int)setupType / 4 would give the target and % 4 the mode. I am not doing that. It silently ties the helpers to the declaration order. It also gives answers for out-of-range values instead of rejecting them: (SetupTypes)9 would come out as an undefined target 2 with mode update, purely by accident. Explicit switches match the style GetSetupTypeString already uses. They keep the member-to-meaning mapping readable, and reordering the enum would not break them.

I could also turn SetupTypes into a flags enum or a struct holding both parts. That would break every caller. MainForm indexes AvailableSetupTypes and passes members to GetSetupTypeString, the tests feed members like Local_Repair into GetSetupTypeString, and Program.cs builds the list from named members. So SetupTypes stays exactly as declared, with the same member names and values. The new enums and methods are purely additive.

Values outside the enum need one clear rule. GetSetupTypeString tolerates them with a fallback text, and that stays as it is, because it is display code and the tests pin its output. The new helpers cannot invent a target or mode for an unknown value. There is no honest answer, and returning Local by default could send a server installation down a workstation path. So GetSetupTarget and GetSetupMode throw ArgumentOutOfRangeException naming the setupType parameter. ComposeSetupType checks its target first and throws for "target" when it is neither Local nor Server. An unknown mode reaches the default branch of the mode switch and throws for "mode". ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Here are some concrete values. Today there is no single call that tells a caller that Server_Repair belongs to the server. With the new helpers, GetSetupTarget(SetupTypes.Server_Repair) returns SetupTargets.Server and GetSetupMode(SetupTypes.Server_Repair) returns SetupModes.Repair. Going the other way, ComposeSetupType(SetupTargets.Local, SetupModes.Update) returns SetupTypes.Local_Update, and ComposeSetupType(SetupTargets.Server, SetupModes.Install) returns SetupTypes.Server. For (SetupTypes)8, GetSetupTypeString still returns "Unknown Setup Type!" exactly as now. GetSetupTarget((SetupTypes)8) throws ArgumentOutOfRangeException.

The mode for the unsuffixed members Local and Server needs a name. Their display texts are simply the workstation and server labels, with no update or repair suffix. That makes them the fresh installation, so I call that mode Install. Newer keeps the word the enum already uses rather than a reinterpretation of it.

Inside ComposeSetupType I first turn the target into a bool and then switch on the mode. Each mode case returns one of two members through a conditional, the same shape Program.cs uses today. That keeps the method short and puts the full eight-way table in one place. The two split helpers use grouped case labels so that each target or mode is listed together with the members that produce it.

The header comment at the top of the class says it holds the state plus the display text for each setup type. That is now incomplete, so I will extend it with a sentence saying that setup types also split into a target and a mode and can be composed back. The summary on GetSetupTypeString stays correct, because that method is unchanged. I will give each new method its own summary stating the throwing rule, so nobody assumes the fallback behaviour of GetSetupTypeString carries over.

Nothing else in the class changes. Is64Bit, the fields and properties, and the constructor are untouched. No caller has to change. Program.cs and MainForm can move to the helpers later, but that is not part of this work, and their current expressions keep compiling and producing the same values.

Tests should pin the round trip. For every member of SetupTypes, ComposeSetupType(GetSetupTarget(t), GetSetupMode(t)) must equal t. That catches a mismatched case label in any of the three switches. A few explicit cases should check the direction of the mapping: Server_Newer gives Server and Newer, Local gives Local and Install, and Server plus Update gives Server_Update. Three more cases should check the exceptions: (SetupTypes)8 for both split helpers, (SetupTargets)2 for compose, and (SetupModes)4 for compose. The existing GetSetupTypeString cases stay as they are.

@@ -4,6 +4,9 @@
  * Other classes reach this state through the properties. The DFRegistry constructor reads
  * Settings, DeletePatchKeys reads DF_Registry, and DFRegKey.WriteRegistryEntries reads LogFile, so
  * each must be assigned before those calls.
+ * Every setup type combines a target (local workstation or server) with a mode (install, update,
+ * repair or newer). The static helpers split a setup type into these two parts and compose a
+ * setup type from them again, so callers need not compare against the individual members.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,20 @@
             Server_Update,
             Server_Repair,
             Server_Newer
+        }
+
+        public enum SetupTargets
+        {
+            Local,
+            Server
+        }
+
+        public enum SetupModes
+        {
+            Install,
+            Update,
+            Repair,
+            Newer
         }
 
         /// <summary>
@@ -62,6 +79,78 @@
                     return "Unknown Setup Type!";
             }
         }
+
+        /// <summary>
+        /// Returns whether the setup type installs on a local workstation or on a server.
+        /// A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        static public SetupTargets GetSetupTarget(SetupTypes setupType)
+        {
+            switch (setupType)
+            {
+                case SetupTypes.Local:
+                case SetupTypes.Local_Update:
+                case SetupTypes.Local_Repair:
+                case SetupTypes.Local_Newer:
+                    return SetupTargets.Local;
+                case SetupTypes.Server:
+                case SetupTypes.Server_Update:
+                case SetupTypes.Server_Repair:
+                case SetupTypes.Server_Newer:
+                    return SetupTargets.Server;
+                default:
+                    throw new ArgumentOutOfRangeException("setupType");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the setup type is a fresh install, an update, a repair or a newer version.
+        /// A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        static public SetupModes GetSetupMode(SetupTypes setupType)
+        {
+            switch (setupType)
+            {
+                case SetupTypes.Local:
+                case SetupTypes.Server:
+                    return SetupModes.Install;
+                case SetupTypes.Local_Update:
+                case SetupTypes.Server_Update:
+                    return SetupModes.Update;
+                case SetupTypes.Local_Repair:
+                case SetupTypes.Server_Repair:
+                    return SetupModes.Repair;
+                case SetupTypes.Local_Newer:
+                case SetupTypes.Server_Newer:
+                    return SetupModes.Newer;
+                default:
+                    throw new ArgumentOutOfRangeException("setupType");
+            }
+        }
+
+        /// <summary>
+        /// Builds the setup type for the given target and mode. A target or mode outside its
+        /// enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        static public SetupTypes ComposeSetupType(SetupTargets target, SetupModes mode)
+        {
+            if (target != SetupTargets.Local && target != SetupTargets.Server)
+                throw new ArgumentOutOfRangeException("target");
+            bool server = target == SetupTargets.Server;
+            switch (mode)
+            {
+                case SetupModes.Install:
+                    return server ? SetupTypes.Server : SetupTypes.Local;
+                case SetupModes.Update:
+                    return server ? SetupTypes.Server_Update : SetupTypes.Local_Update;
+                case SetupModes.Repair:
+                    return server ? SetupTypes.Server_Repair : SetupTypes.Local_Repair;
+                case SetupModes.Newer:
+                    return server ? SetupTypes.Server_Newer : SetupTypes.Local_Newer;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
         #region formkit-Fields
         bool is64Bit;
         DFLog logFile;
